The report example always writes the same thing: a fixed four-hour period in the well's local time, a one-minute step, with charts and events. The only thing a user can choose is the output file name. To see how the generator handles a shorter period, a coarser step, or a report without charts or events, someone has to edit the source.

The example should take the period, the step and the two switches from the command line, and keep today's output as the default. It should refuse a period that is empty or falls outside the data, with a usage line and a non-zero exit code.

Today the top-level code takes the file name from args[0], or "report.pdf" when there are no arguments. It then builds ReprotGeneratorPdf with a fixed Begin of 2026-11-30 22:00 and End of 2026-12-01 02:00. Step is one minute, and WithCharts and WithEvents are both true. Anything after the first argument is silently ignored. The example therefore only ever exercises one configuration of the generator, although the generator plainly supports others through those five properties.

A second weakness sits next to the hard-coded period. The comment above it explains that Begin and End minus the five-hour offset are exactly the 17:00 to 21:00 UTC span of the data source. That fact lives in three places: the generator's initialiser, the literal 5 in GetWellInfo, and the private start and end fields of ExampleDataSource. If any one of them changes, the default period no longer matches the data and nothing points it out. Once the user can choose a period, the program also needs to know the data's span in local time to check the request. So that span should come from the data source itself.

I give ExampleDataSource a public OffsetHours constant of 5 and use it in GetWellInfo. I also add two static properties, LocalBegin and LocalEnd, which are start and end shifted by OffsetHours with their kind set to Unspecified. The original Begin literal had Unspecified kind, and the parsed times will have it too, so the defaults and the user's values compare and reach the generator the same way they do now. 17:00 UTC plus five hours is 22:00 on 30 November, and 21:00 plus five is 02:00 on 1 December. The defaults are therefore the same two instants as before.

I considered deriving the defaults from Analyze() and the TimeZoneOffsetTotalHours of GetWellInfo(), since that is how a real caller would learn the span. But the model types of those members are defined elsewhere, and MinDate or the offset could well be nullable. Arithmetic on them would then have to guess at their types. The data source is the example's own class, so exposing the span from it is exact and needs no guessing. Assigning the int constant to TimeZoneOffsetTotalHours works whether that property is an int or a double.

The parsing is a plain loop over args with an index, so that an option can consume the next argument as its value. The options are --from and --to, each with a time in the well's local time in the form yyyy-MM-ddTHH:mm. Then come --step with a whole positive number of minutes, and --no-charts and --no-events. The first argument that does not start with "--" is the file name. A second such argument is an error rather than being dropped, because dropping it is exactly the silent behaviour I am getting rid of.

Times are parsed with TryParseExact under the invariant culture, so the example behaves the same whatever the machine's culture is. The step uses int.TryParse with NumberStyles.None, which also rejects signs. That needs System.Globalization, which the implicit usings do not bring in, so I add the import at the top.

Errors go through one local function, Fail. It writes the message and a usage line to standard error and returns 1, and each error path returns that straight from the top-level code. Because the top-level statements now contain a return with a value, the program's entry point returns int, and I end the happy path with return 0. The success path keeps its two console lines and their texts unchanged.

After parsing there are two checks. Begin must be strictly before End. The period must also lie within LocalBegin to LocalEnd, because Times yields nothing outside the four hours and GetMessages filters to the same span. A report over an empty stretch would say nothing useful about the generator. Equal bounds at the edges are allowed: --from 2026-11-30T22:00 --to 2026-12-01T02:00 is simply the default spelled out.

Take two examples. With "out.pdf --from 2026-12-01T00:00 --step 5", the present code writes out.pdf over 22:00 to 02:00 with a one-minute step and ignores the rest. The new code writes out.pdf over 00:00 to 02:00 local time with a five-minute step, with charts and events still on. With "--from 2026-11-30T21:00", the present code would write the default report to a file named "--from", because it takes "--from" as the file name. The new code rejects the begin: 21:00 is before LocalBegin at 22:00. It prints "the period must lie within 2026-11-30T22:00 to 2026-12-01T02:00" with the usage and exits with 1.

There is one small behaviour change a caller would notice. A first argument beginning with "--" used to be taken as a file name. It is now read as an option, and an unknown one is refused. Running with no arguments, or with a single ordinary file name, gives exactly what it gives today. The file header and the comment above the generator are both rewritten, because they describe the fixed configuration and the one-argument rule, which stop being the whole truth.

I leave the data source's getters and the Times grid untouched. Their answers depend only on the times asked for, so a narrower period just sees a subset of the same samples. A step of any whole number of minutes lines up with the 10-second and 30-second grids. The progress handler and its format are unchanged as well.

A test run should pin down a few things. No arguments must give the 22:00 to 02:00 period with a one-minute step and exit code 0. A lone file name must still be used as the output. An --to before --from, a --to past 02:00, a step of 0 or "-1", a time in another format, and an option without a value must each exit with 1 without writing a file. Finally, --no-charts and --no-events must reach the generator as false.

@@ -1,30 +1,84 @@
 /*
- * Writes a PDF report of made-up drilling data, to the file named by the first argument or else
- * report.pdf. The generator gets a local-time period, a one-minute step, and both charts and
- * events; each progress event is printed before Make writes the file. ExampleDataSource computes
+ * Writes a PDF report of made-up drilling data, to the file named by the first argument that is
+ * not an option, or else report.pdf. By default the generator gets the whole local-time period of
+ * the data, a one-minute step, and both charts and events; --from and --to (yyyy-MM-ddTHH:mm in
+ * the well's time) narrow the period, --step sets the step in whole minutes, and --no-charts and
+ * --no-events leave those parts out. A bad argument is reported with the usage and exit code 1.
+ * Each progress event is printed before Make writes the file. ExampleDataSource computes
  * each sample from its time alone, so repeated calls over a range give the same values. Each of
  * its timed getters walks one fixed four-hour UTC grid and keeps only the times inside the
  * half-open range asked for.
  */
+using System.Globalization;
 using AlvotoSaubReport.Model;
 using DrateZa;
 
-var fileName = args.Length > 0 ? args[0] : "report.pdf";
-// Begin and End minus the five-hour offset are 17:00 to 21:00 UTC, exactly the span the data
-// source covers.
+string? fileName = null;
+// The default period, 22:00 to 02:00 in the well's time, is exactly the span the data source covers.
+var begin = ExampleDataSource.LocalBegin;
+var end = ExampleDataSource.LocalEnd;
+var step = TimeSpan.FromMinutes(1);
+var withCharts = true;
+var withEvents = true;
+for (var i = 0; i < args.Length; i++)
+{
+	var arg = args[i];
+	if (arg == "--no-charts")
+		withCharts = false;
+	else if (arg == "--no-events")
+		withEvents = false;
+	else if (arg is "--from" or "--to" or "--step")
+	{
+		if (++i >= args.Length)
+			return Fail($"{arg} needs a value");
+		var value = args[i];
+		if (arg == "--step")
+		{
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+				return Fail($"bad step '{value}', expected a positive number of minutes");
+			step = TimeSpan.FromMinutes(minutes);
+		}
+		else if (!DateTime.TryParseExact(value, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+			return Fail($"bad time '{value}', expected yyyy-MM-ddTHH:mm");
+		else if (arg == "--from")
+			begin = time;
+		else
+			end = time;
+	}
+	else if (arg.StartsWith("--"))
+		return Fail($"unknown option {arg}");
+	else if (fileName == null)
+		fileName = arg;
+	else
+		return Fail($"unexpected argument {arg}");
+}
+fileName ??= "report.pdf";
+if (begin >= end)
+	return Fail("the period must end after it begins");
+if (begin < ExampleDataSource.LocalBegin || end > ExampleDataSource.LocalEnd)
+	return Fail($"the period must lie within {ExampleDataSource.LocalBegin:yyyy-MM-dd'T'HH:mm} to {ExampleDataSource.LocalEnd:yyyy-MM-dd'T'HH:mm}");
+
 var generator = new ReprotGeneratorPdf(new ExampleDataSource())
 {
 	// the well's time
-	Begin = new DateTime(2026, 11, 30, 22, 0, 0),
-	End = new DateTime(2026, 12, 1, 2, 0, 0),
-	Step = TimeSpan.FromMinutes(1),
-	WithCharts = true,
-	WithEvents = true,
+	Begin = begin,
+	End = end,
+	Step = step,
+	WithCharts = withCharts,
+	WithEvents = withEvents,
 };
 // Progress is padded to three characters with no decimals, so 7.6 prints as "  8%".
 generator.OnProgress += (_, e) => Console.WriteLine($"{e.Progress,3:0}% {e.Operation} (page {e.CurrentPage} of {e.TotalPages})");
 generator.Make(fileName);
 Console.WriteLine($"Written: {fileName} (a default name would be {generator.GetReportDefaultFileName()})");
+return 0;
+
+static int Fail(string message)
+{
+	Console.Error.WriteLine($"ReportExample: {message}");
+	Console.Error.WriteLine("usage: ReportExample [file] [--from yyyy-MM-ddTHH:mm] [--to yyyy-MM-ddTHH:mm] [--step minutes] [--no-charts] [--no-events]");
+	return 1;
+}
 
 /// <summary>
 /// Four hours of generated drilling data of a well at UTC+5, made anew on each call, as a database would.
@@ -33,6 +87,12 @@
 {
 	private static readonly DateTime start = new(2026, 11, 30, 17, 0, 0, DateTimeKind.Utc);
 	private static readonly DateTime end = start.AddHours(4);
+	/// <summary>
+	/// The well's UTC offset in hours; with it the data's span in the well's time is 22:00 to 02:00.
+	/// </summary>
+	public const int OffsetHours = 5;
+	public static DateTime LocalBegin => DateTime.SpecifyKind(start.AddHours(OffsetHours), DateTimeKind.Unspecified);
+	public static DateTime LocalEnd => DateTime.SpecifyKind(end.AddHours(OffsetHours), DateTimeKind.Unspecified);
 	/// <summary>
 	/// Indexed by m / 25 below, so the mode changes every 25 minutes and repeats after 200; at m =
 	/// 60 the index is 2 and the mode 2.
@@ -47,7 +107,7 @@
 		Well = "2207",
 		DrillingStartDate = new DateTime(2026, 11, 20),
 		TimeZoneId = "Asia/Yekaterinburg",
-		TimeZoneOffsetTotalHours = 5,
+		TimeZoneOffsetTotalHours = OffsetHours,
 	};
 
 	public AnalyzeResult Analyze() => new() { MinDate = start, MaxDate = end };
